Finding the nearest enemy is fixed to a search radius of 1000 units, and callers only get back a unit direction toward that enemy. Anything that needs a shorter or longer reach, such as a short-range homing shot or a wide sweep, cannot use the existing query. Anything that needs to act on the enemy itself, such as damaging it, locking onto it or checking whether it is a boss, has to repeat the distance scan on its own. The nearest-enemy query should accept a caller-chosen range and should also be able to report which enemy it found. Existing callers must keep today's results.

FindClosestEnemyVec walks the first num_enemies entries of sorter and keeps the smallest squared distance found below a starting min_dist of 1000000. That is 1000 units squared. If some enemy beats that bound, the method normalizes the offset and returns it. Otherwise it returns the zero vector. The radius is written straight into two literals: the initial min_dist and the later `min_dist < 1000000` check. The caller only ever receives a direction. The index of the winning enemy is known during the loop as sorter[em], but it is thrown away.

Two needs follow from that. A caller cannot ask for a different reach without copying the loop and changing the literal. A caller that wants the enemy itself, to read its position, boss flag, hp or anything else on the Enemy, also has to write its own scan. The pool is public and callers already index enemy[i] directly, so handing back an index fits how the rest of the program works with this class.

I plan to put the search in one place: a method that takes a position and a range and returns the index of the nearest living enemy strictly inside that range, or -1. The -1 matches the convention CreateEnemy already uses for "no slot" and FindNextEnemy uses for next_enemy. FindClosestEnemyVec then becomes a thin wrapper. The existing one-argument form passes a default range of 1000, held in a public static float next to MAX_ENEMIES in the same style. A second overload takes the range explicitly. The wrapper returns Vector2.Zero when the index is -1. Otherwise it normalizes enemy[index].position - pos.

Another option would be to keep FindClosestEnemyVec as it is and add an out parameter for the index. That changes the signature the program already compiles against, or it forces a second overload that still duplicates the loop. Having the vector form call the index form means the scan exists once and the two answers cannot drift apart.

The existing results have to stay the same. The squared bound is range * range, and 1000f * 1000f is exactly 1000000f, so the comparison `test < min_dist` sees the same threshold as before. Ties still go to the earlier entry in sorter, because only a strictly smaller distance replaces the current best. Before, normalizing happened exactly when some enemy had set min_dist below 1000000, which is exactly when the new index is not -1. So the normalize-or-zero split is the same too. There is one odd case. An enemy sitting exactly on pos gives a zero offset with test 0. The old code normalized that zero vector, and the new code does the same. I am leaving that behavior alone rather than quietly changing what such a caller receives.

Here is an example. An enemy offset by (300, 400) from pos gives a squared distance of 250000. With the one-argument call, 250000 is below 1000000, so the result is (0.6, 0.8) now and afterwards. With a range of 400, the bound is 160000 and 250000 is not below it. The index query returns -1 and the vector query returns the zero vector. With a range of 600, the bound is 360000, so the index of that enemy comes back and the vector is again (0.6, 0.8).

Range edge cases need a decision. A range of 0 gives a bound of 0, and no squared distance is below 0, so the result is -1 without any special handling. A negative range is the trap: squaring it would give a positive bound and silently act like its absolute value. I return -1 up front for any range at or below zero, so a nonsense radius finds nothing instead of finding something.

The new query reads sorter the same way FindClosestEnemyVec and SwirlEnemies do. It therefore inherits their requirement that SortEnemies has run since the pool last changed. The header comment names the sorter readers, so that list has to include the new method, or the comment would understate who depends on the rebuild. I also say it in the method's own comment, because a caller using an index is more likely to act on a stale one than a caller using a direction. The index returned is a pool slot, a value from sorter, not a position within sorter. That is the handle callers use with enemy[i].

Nothing else in the file has to change. SwirlEnemies has its own distance test with a different falloff and is a separate concern. The boss queries scan the whole pool by design.

A test should pin down several things. First, that the one-argument call returns the same vector as before for an enemy just inside and just outside 1000 units. Second, that a custom range includes and excludes the (300, 400) enemy at 600 and 400 as shown above. Third, that with two enemies at equal distance the earlier one in sorter wins. Fourth, that zero and negative ranges return -1 and the zero vector. Fifth, that the returned index is the slot in enemy[] and not the loop position.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed pool of 150 Enemy objects, created once and reused by switching each one's alive
  * flag. CreateEnemy fills the slot at next_enemy, and FindNextEnemy then looks for the first dead
- * slot. SortEnemies packs the indices of living enemies into sorter. FindClosestEnemyVec and
- * SwirlEnemies read the first num_enemies entries of sorter, so they rely on it being rebuilt
+ * slot. SortEnemies packs the indices of living enemies into sorter. FindClosestEnemy,
+ * FindClosestEnemyVec and SwirlEnemies read the first num_enemies entries of sorter, so they
+ * rely on it being rebuilt
  * after the pool changes. Boss queries and boss sound controls scan the whole pool.
  */
 using System;
@@ -16,6 +17,8 @@
 	public class EnemyManager
 	{
 		public static int MAX_ENEMIES = 150;
+		// Search radius used by FindClosestEnemyVec when the caller gives none.
+		public static float DEFAULT_SEEK_RANGE = 1000f;
 		public int num_enemies = 0;
 		public int next_enemy = 0;
 		public int enemy_count = 0;
@@ -115,33 +118,49 @@
 			hit_sounds = 0;
 		}
 
+		public int FindClosestEnemy(Vector2 pos, float range)
+		{
+			// Returns the pool index of the closest living enemy strictly within range of pos,
+			// or -1 if there is none. Like the other sorter readers, this relies on SortEnemies
+			// having run since the pool last changed.
+
+			if (range <= 0f)
+				return -1;
+
+			int closest = -1;
+			// This is a squared distance, so a range of 1000 gives 1000000. For example, an enemy
+			// offset by (300, 400) gives 250000, which is found with a range of 600 but not 400.
+			float min_dist = range * range;
+			float test;
+
+			for (int em = 0; em < num_enemies; em++)
+			{
+				test = (enemy[sorter[em]].position - pos).LengthSquared();
+				if (test < min_dist)
+				{
+					min_dist = test;
+					closest = sorter[em];
+				}
+			}
+
+			return closest;
+		}
+
 		public Vector2 FindClosestEnemyVec(Vector2 pos)
 		{
-			// Find the closest enemy
-
-			Vector2 closest = Vector2.Zero;
-			Vector2 diff = Vector2.Zero;
-			// This is a squared distance, so 1000000 means 1000 units. For example, an enemy
-			// offset by (300, 400) gives 250000 and returns (0.6, 0.8). If no enemy is closer, the
-			// zero vector is returned.
-			float min_dist = 1000000;
-			float test;
-
-			for (int em = 0; em < num_enemies; em++)
-			{
-				diff = enemy[sorter[em]].position - pos;
-				test = diff.LengthSquared();
-				if (test < min_dist)
-				{
-					min_dist = test;
-					closest = diff;
-				}
-			}
-
-			// Normalizes whenever an enemy was found within the 1000 units.
-			if (min_dist < 1000000)
-				closest.Normalize();
-
+			return FindClosestEnemyVec(pos, DEFAULT_SEEK_RANGE);
+		}
+
+		public Vector2 FindClosestEnemyVec(Vector2 pos, float range)
+		{
+			// Unit vector towards the closest enemy within range, for example (0.6, 0.8) for an
+			// enemy offset by (300, 400). If no enemy is close enough, the zero vector is returned.
+			int em = FindClosestEnemy(pos, range);
+			if (em < 0)
+				return Vector2.Zero;
+
+			Vector2 closest = enemy[em].position - pos;
+			closest.Normalize();
 			return closest;
 		}
 
